The keyboard handling of the numeric popup states the same rules over and over. Each of the ten digits has its own copy of the same handling, and the rule that only a valid value may close the popup with OK is written out three times: for the Enter key in two handlers and for the equals button. A change to either rule has to be repeated everywhere, and one missed spot makes keys and buttons disagree. State each rule once and trim the redundant checks around it. Every key and button must behave exactly as it does today.

I start with what the popup does when a value is confirmed. In NumericKeyboardBox_KeyDown, Enter marks the event as handled, asks ValidateValue, and calls DoClose with DialogResult.OK only if the answer is true. The Return branch of the big key switch does the same two steps, and btnEqual_Click does them a third time. The three copies agree today, but nothing keeps them in agreement.

That rule deserves one home because it is the contract of the popup. The example program copies the keypad's value to its writer only when DlgResult is DialogResult.OK, and the tests expect 125 with a limit of 100 to leave the result at Cancel. If somebody later refines what confirming means and reaches only two of the three places, the outcome depends on which key the operator presses.

So I want a small private method, AcceptValue, that validates and then closes with OK, and that does nothing further when validation fails. I place it just before the KeyDown region, next to the code that closes the popup. It returns nothing, since none of the three call sites does anything with the outcome: KeyDown ends its branch, the Return case breaks either way, and the button handler simply finishes.

I consider putting the check into DoClose itself and decide against it. DoClose takes the dialog result as an argument and probably also serves the cancel paths, where the value must not matter. Validation there would need a condition on the result, which mixes two decisions that are better kept apart. A separate method that calls DoClose keeps closing unconditional and makes accepting the conditional step.

The second repetition is in the switch over e.KeyCode. Every digit has a pair of labels, one for the number pad and one for the main row, followed by a block that calls OnNumberKeyPressed with the matching character. That is ten blocks of identical shape in which only the digit differs. A wrong character in one of them would be easy to overlook, and the length hides the cases that really do something different, such as Decimal, Return and Back.

The Keys enumeration lets me express this as arithmetic. D0 to D9 are consecutive values, and so are NumPad0 to NumPad9. Subtracting the first key of the range from the pressed key gives the digit as an integer, and adding that to the character '0' gives the character to pass on. Subtracting two enum values of the same type yields an int in C#, so only the final cast to char is needed.

Take Keys.D7. Today it matches the label pair for seven and passes '7'. Under the new code it falls between D0 and D9, the difference is 7, and '0' plus 7 is '7' again. For Keys.NumPad3 the first range does not match, the second does, the difference is 3, and the character is '3', the same as the present block passes.

I put the two range tests in the default section rather than ahead of the switch. The keys with a label of their own are then still picked out first, and the ranges only see what is left over. Today default does nothing but break; afterwards a key in neither range still reaches that same break without any effect. Keeping twenty stacked labels over one block would also work, but it would still need a conversion from key to digit inside, so the labels would buy nothing.

The bounds need care, because other keys sit right beside the number pad digits. Keys.Multiply comes directly after Keys.NumPad9, so an open upper end would turn the asterisk key into a bogus character. Both comparisons are inclusive at both ends and name the digit keys themselves, so exactly the twenty keys that have labels today are accepted. I also leave e.Handled alone for digits, since the present blocks do not set it.

The Return and Space case has redundancy of its own. It tests whether the sender is a ButtonKeyboardBase, then casts with as, then tests the result for null, and finally opens a bare block that belongs to no statement. After a successful type test the null branch can never be taken. One cast and one null check say the same thing, and the reflection code moves out by two levels of nesting.

I keep the behaviour of that part strictly as it is. A sender that is null or of another type still ends in the case without invoking anything, and a missing Click field still makes the key do nothing. The delegate is fetched and invoked the same way with the same arguments, so a button without a subscribed handler fails as it does now. Whether that deserves a guard is a separate question, and I do not want to alter a result inside a restructuring. The early break for a key other than Space under the framework check also stays, so a rejected Enter does not go on to click the focused button.

ValidateValue, which all of this leans on, sets a flag to false, asks the spinbox, sets the flag to true if the spinbox agrees, and returns the flag. That is the spinbox's own answer with a detour. Returning nmSpinbox1.ValidateValue() directly gives the same boolean and calls the spinbox exactly once, as before. I keep the method itself, because its comment records that only the spinbox decides validity, and that remains true.

For callers nothing moves. AcceptValue is private, no public member changes its signature, and the event handler names stay, which matters because they are probably wired up by the designer part of the class. The comment in KeyDown saying that Enter is consumed even on failure and that the popup stays open is still accurate, since Handled is set before AcceptValue runs. The old remark that the digit keys need to be declared individually would become false, so it gives way to one describing the ranges.

What a test should pin down is the equivalence. Sending each of the twenty digit keys and comparing the resulting value covers the arithmetic, with zero and nine on both rows as the important ends and Multiply as the key that must leave the value alone. For confirming, a value of 125 against a maximum of 100 should leave DlgResult at Cancel through Enter and the equals button alike, and 12.5 with one decimal allowed should give OK through both. The existing checks already use these two values, so it is mostly a matter of making sure every route is exercised.

@@ -68,6 +68,20 @@
 		}
 		#endregion
 
+		#region AcceptValue
+
+		/// <summary>
+		/// Closes the popup with OK if the current value is valid. Otherwise the popup stays open
+		/// with the current value.
+		/// </summary>
+		void AcceptValue()
+		{
+			// check for valid value before ending dialog
+			if(ValidateValue())
+				DoClose(DialogResult.OK);
+		}
+		#endregion
+
 		#region NumbericKeyboardBox_KeyDown
 
 		private void NumericKeyboardBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -84,11 +98,7 @@
 				// Enter is consumed even when validation fails. The popup then stays open with the
 				// current value.
 				e.Handled = true;
-				// check for valid value before ending dialog
-				if(ValidateValue())
-				{
-					DoClose(DialogResult.OK);	
-				}
+				AcceptValue();
 			}
 		}
 		#endregion 
@@ -111,69 +121,6 @@
 			{
 				switch(e.KeyCode)
 				{
-					// part of the ascii codes
-					// need to be declared, so that the parent can accept them via button clicks
-					// handle all digits
-					case Keys.NumPad0:
-					case Keys.D0:
-					{
-						OnNumberKeyPressed('0');
-						break;
-					}
-					case Keys.NumPad1:
-					case Keys.D1:
-					{
-						OnNumberKeyPressed('1');
-						break;
-					}
-					case Keys.NumPad2:
-					case Keys.D2:
-					{
-						OnNumberKeyPressed('2');
-						break;
-					}
-					case Keys.NumPad3:
-					case Keys.D3:
-					{
-						OnNumberKeyPressed('3');
-						break;
-					}
-					case Keys.NumPad4:
-					case Keys.D4:
-					{
-						OnNumberKeyPressed('4');
-						break;
-					}
-					case Keys.NumPad5:
-					case Keys.D5:
-					{
-						OnNumberKeyPressed('5');
-						break;
-					}
-					case Keys.NumPad6:
-					case Keys.D6:
-					{
-						OnNumberKeyPressed('6');
-						break;
-					}
-					case Keys.NumPad7:
-					case Keys.D7:
-					{
-						OnNumberKeyPressed('7');
-						break;
-					}
-					case Keys.NumPad8:
-					case Keys.D8:
-					{
-						OnNumberKeyPressed('8');
-						break;
-					}
-					case Keys.NumPad9:
-					case Keys.D9:
-					{
-						OnNumberKeyPressed('9');
-						break;
-					}
 					case Keys.Decimal: // decimal point on keyboard
 						// A decimal point is only accepted when decimals are allowed, as SetLimits
 						// also hides the dot key when MaxDecimals is zero.
@@ -192,36 +139,29 @@
 						if(LandaDex.Win32Kernel.FullFramework() &&
 							(e.KeyCode != Keys.Space))
 						{
-							if(ValidateValue())
-							{
-								DoClose(DialogResult.OK);
-							}
+							AcceptValue();
 							break;
 						}
 
 						// Invoke the click event of the sender
 						// if it's a keyboard control
 						// Space and Enter are the button keys then
-						if(sender is ButtonKeyboardBase)
-						{
-							ButtonKeyboardBase aBtn = sender as ButtonKeyboardBase;
-							if(aBtn == null)
-								break;
-							{
-								// Space or Enter on a keypad button runs that button's Click
-								// handler through reflection. If no "Click" field exists on
-								// ButtonKeyboardBase, the key does nothing.
-								FieldInfo aFI = 
-									typeof(ButtonKeyboardBase).GetField("Click", 
-									BindingFlags.Public |
-									BindingFlags.NonPublic | 
-									BindingFlags.Instance);
-								if(aFI == null)
-									break;
-								(aFI.GetValue(aBtn) as System.EventHandler)
-									(aBtn, new EventArgs());
-							}
-						}
+						ButtonKeyboardBase aBtn = sender as ButtonKeyboardBase;
+						if(aBtn == null)
+							break;
+
+						// Space or Enter on a keypad button runs that button's Click
+						// handler through reflection. If no "Click" field exists on
+						// ButtonKeyboardBase, the key does nothing.
+						FieldInfo aFI =
+							typeof(ButtonKeyboardBase).GetField("Click",
+							BindingFlags.Public |
+							BindingFlags.NonPublic |
+							BindingFlags.Instance);
+						if(aFI == null)
+							break;
+						(aFI.GetValue(aBtn) as System.EventHandler)
+							(aBtn, new EventArgs());
 					}
 					break;
 					case Keys.Back:
@@ -256,6 +196,12 @@
 						break;
 					}
 					default:
+						// handle all digits, on the main row and on the number pad
+						// both key ranges are consecutive; all other keys do nothing here
+						if(e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+							OnNumberKeyPressed((char)('0' + (e.KeyCode - Keys.D0)));
+						else if(e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+							OnNumberKeyPressed((char)('0' + (e.KeyCode - Keys.NumPad0)));
 					break;
 				};
 			}
@@ -382,12 +328,7 @@
 		private void btnEqual_Click(object sender, System.EventArgs e)
 		{
 			// accept value, hide
-			// check for valid value before ending dialog
-			if(ValidateValue())
-			{
-				// close
-				DoClose(DialogResult.OK);
-			}
+			AcceptValue();
 
 		}
 		#endregion
@@ -446,14 +387,7 @@
 		bool ValidateValue()
 		{
 			// Only the spinbox decides validity against Minimum, Maximum and MaxDecimals.
-			bool aOK = false;
-			if (nmSpinbox1.ValidateValue())
-			{
-				// value make sense, nothing to do here
-				aOK = true;
-			}
-
-			return aOK;
+			return nmSpinbox1.ValidateValue();
 		}
 		#endregion
 		#region SetLimits
